The hero selection screen always opens on the first configured hero. A designer who wants to feature another hero has to reorder the hero config, which also reorders the portraits. Let the prefab name the hero the screen opens on, with portrait highlight, figure and info text all agreeing from the start. Screens that name no hero, or an unknown one, must open exactly as they do today.

When the screen is enabled, CreateRole builds the heroes and the code then styles the portrait of roleId[0] directly, scaling it to 1.15. The opening hero is therefore whichever id comes first in config order, and the inspector fields beside tweenTime offer no way to say otherwise. The only lever is the order of the config itself, and that order probably also drives the portrait list, so featuring a hero means shuffling everything else.

I want a public string, startHeroId, next to the other prefab settings, and a SelectStartHero step that runs once the default opening is in place. An id is a better setting than an index: an index would silently point at a different hero as soon as the config gains or loses an entry. I also considered teaching CreateRole to choose the current hero while it builds. That would entangle the choice with slot placement, because figures built before the chosen one would need moving afterwards anyway. Switching after everything exists lets me reuse the class's own helpers: SetHalfRoleSprite for the two portraits, ReSetFullRole for the figures and setRoleInfo for the boards. There is no rotation or fade to run, since the player has not seen an earlier state, so I do not go through the slide or portrait-click paths.

Order matters inside the step. SetHalfRoleSprite has to see the old curFullRoleIndex so that the first portrait loses its highlight, while ReSetFullRole has to see the new one. curHalfRoleId and objCurrentRole move along with the index, so nothing keeps referring to the first hero. Take heroes A, B, C, D and E in that order with startHeroId set to "C". Today the enlarged portrait is A's whatever anyone wants. With the new step the index becomes 2, C's portrait is highlighted instead of A's, and the figures should settle with C in front, then D, E, A and B in the following slots. If startHeroId is "A", the loop finds only the hero that is already current and changes nothing.

The scene setup in the host assigns slot positions, scales and tween times but no starting hero, so there the field is null. A null matches no configured id, and neither does an empty inspector value or a misspelt id, so the loop ends without touching anything and the present opening stands, including the unselect floor sprite the first portrait gets. I leave that sprite alone because changing it would alter the default screen.

A test should pin three cases: no id keeps the first hero, a later id moves highlight, figure, info text and current index together, and an unknown id behaves like no id. Two things still need checking in the scene. A hero far down the list may have its portrait outside the visible part of the panel, because I do not scroll it. And if the first hero has more attribute rows than the chosen one, leftover rows may show, as they probably do on any hero switch.

@@ -58,6 +58,12 @@
         /// </summary>
         public float[] tweenTime;
 
+        /// <summary>
+        /// Id of the hero the screen opens on. When it is empty or matches no configured hero, the
+        /// screen opens on the first hero in config order.
+        /// </summary>
+        public string startHeroId;
+
         #endregion
 
         #region private data member
@@ -125,8 +131,35 @@
             halfRoleDict[roleId[0]].GetComponent<UICreateNameHalfRole>().SetBaseSprite("CreatRole_Floor_HeroUnselect");
             halfRoleDict[roleId[0]].GetComponent<UICreateNameHalfRole>().SetHalfRoleScale(new Vector3(1.15f, 1.15f, 1.15f));
 			
+            // Runs after the first hero is set up, because it switches away from that hero.
+            SelectStartHero();
+
 			TrackerSender.TutorialTracker("EnterGame");
 		}
+
+        /// <summary>
+        /// Makes the hero named by startHeroId current without any tween. Does nothing when no
+        /// hero has that id or when that hero is current already.
+        /// </summary>
+        private void SelectStartHero()
+        {
+            for (int i = 0; i < roleNum; i++)
+            {
+                if (roleId[i] != startHeroId || i == curFullRoleIndex)
+                {
+                    continue;
+                }
+                // Must run before curFullRoleIndex changes, because the old index names the
+                // portrait to unhighlight.
+                SetHalfRoleSprite(roleId[i], roleId[curFullRoleIndex]);
+                curFullRoleIndex = i;
+                curHalfRoleId = startHeroId;
+                objCurrentRole = fullRoleDict[startHeroId];
+                ReSetFullRole();
+                setRoleInfo(startHeroId);
+                break;
+            }
+        }
 
         public override void OnMonoDisable()
         {
